The contract for vessel configuration views is all or nothing. Code that only adds drawing layers, or only reads the size of the rendering area, has to accept the complete editor view, and so can also wipe the view or overwrite the vessel's boundaries. A stand-in for such code must implement everything too.

Let consumers depend on just the part they use: the rendering boundaries, the vessel setup, or the secondary layers. Clearing everything should remain reserved for holders of the complete view. Existing views and code using the complete contract should keep working as they do now.

Today IConfigurationEditorView is one flat interface. It starts with the boundaries of the rendering view, goes on to the settable VesselBounds and the VesselSizeOverride, then Clear, and then the construction of layers. These are different jobs with different audiences. Rendering boundaries are read-only facts about the control, the vessel setup is state that somebody assigns, and layers are content that somebody contributes. The only type that offers any of them is the one that offers all of them.

The cost falls on the consumer's signature. A helper that wants to construct a layer takes an IConfigurationEditorView, and with it comes a setter for VesselBounds and a Clear that removes all equipment. Nothing in the parameter type says that the helper leaves those alone. I want the signature to carry that information, so I divide the contract into IConfigurationViewBounds, IConfigurationVesselSetup and ISecondaryLayerStack, and let IConfigurationEditorView inherit all three.

Clear is the member that needs thought. It sits right before the layer members, so the lazy split would take it along with them. But its documentation says it clears equipment and vertices as well as secondary layers, so it is wider than any single role. Giving it to a layer contributor would recreate the very problem I am solving. It therefore becomes the one member declared directly on IConfigurationEditorView. While moving its comment I correct the garbled word "layerems" to "layers".

The alternative is to leave the flat interface and add narrow interfaces beside it that repeat the same members. That gives every property two declarations to keep in step, and an existing view would not be usable as a narrow one until its class also listed the new interface. With inheritance, whatever implements the complete view is automatically each of the roles. BaseConfigurationView implements IConfigurationEditorView and IVesselEditorView extends it, and neither declaration has to mention the new names. I keep everything together because the roles only make sense as pieces of this contract, and the summary on the complete interface points to them.

Take a helper that places one overlay layer. With a parameter of type IConfigurationEditorView, assigning view.VesselBounds inside it compiles today, and so does view.Clear(). If its parameter becomes ISecondaryLayerStack, both are compile errors, while constructing the layer still works and callers pass the same view object as before. A helper that leaves its parameter as IConfigurationEditorView sees no difference: VesselBounds and Clear resolve to the same implementations, the first through inheritance and the second directly.

Two things can notice that members now belong to a base interface. A class that implements one explicitly, written as IConfigurationEditorView.VesselBounds, has to name the role instead; ordinary public members satisfy the contract unchanged, and that is probably how the views do it, but it has to be checked. Reflection is the other: typeof(IConfigurationEditorView).GetProperty("VesselBounds") finds the property today and returns null afterwards, because a lookup on an interface type does not search inherited interfaces. Assemblies that use the contract should be rebuilt together with it. The comment on VesselSizeOverride refers to an IConfigurationEditorView implementation, which becomes too narrow once the property belongs to the setup role, so I adjust it.

There is no runtime logic here, so the compiler does most of the verification. A small test can still pin the shape: IConfigurationEditorView should be assignable to each of the three roles, and ISecondaryLayerStack should expose neither Clear nor VesselBounds. The second check matters more, because someone could later move Clear next to the layer members for convenience and every existing caller would still compile. Beyond that, building the existing views without touching their declarations is the proof that the split is compatible.

@@ -6,12 +6,26 @@
 namespace Taltezo.Apps.MRC.Configuration.Common
 {
     /// <summary>
-    /// An interface implemented by vessel configuration views.
+    /// An interface implemented by vessel configuration views. It combines <see cref="IConfigurationViewBounds"/>,
+    /// <see cref="IConfigurationVesselSetup"/> and <see cref="ISecondaryLayerStack"/>. Code that only needs one of
+    /// these should depend on that interface instead of the complete editor view.
     /// A vessel configuration view contains a 3D and a 2D editor view, and the vessel surface. The vessel surface is
     /// both used in the 3D and 2D view, as well as for calculating the scale factor for rendering.
     /// </summary>
     /// <seealso cref="Taltezo.UI.WinForms.Drawing.Vessel.IVesselProjection"/>
-    public interface IConfigurationEditorView
+    public interface IConfigurationEditorView : IConfigurationViewBounds, IConfigurationVesselSetup, ISecondaryLayerStack
+    {
+        /// <summary>
+        /// Clears all equipment, secondary layers and vertices from the view.
+        /// Does not affect the vessel setup.
+        /// </summary>
+        void Clear();
+    }
+
+    /// <summary>
+    /// Provides the boundaries of the area that a vessel configuration view is rendered in.
+    /// </summary>
+    public interface IConfigurationViewBounds
     {
         /// <summary>
         /// Gets the boundaries of the rendering view in pixels.
@@ -25,7 +39,14 @@
         /// Gets the boundaries of the rendering view in client coordinates.
         /// </summary>
         BoxF ClientBounds { get; }
+    }
 
+    /// <summary>
+    /// Describes the vessel shown in a vessel configuration view.
+    /// The vessel setup is independent of the equipment and layers drawn on top of it.
+    /// </summary>
+    public interface IConfigurationVesselSetup
+    {
         /// <summary>
         /// Gets or sets the boundaries of the vessel in meters.
         /// </summary>
@@ -37,16 +58,17 @@
         ReferencePoint ReferencePoint { get; set; }
 
         /// <summary>
-        /// Get an <see cref="IVesselSizeOverride"/> object if the specific <see cref="IConfigurationEditorView"/> implementation supports scale options.
+        /// Get an <see cref="IVesselSizeOverride"/> object if the specific <see cref="IConfigurationVesselSetup"/> implementation supports scale options.
         /// </summary>
         IVesselSizeOverride VesselSizeOverride { get; }
+    }
 
-        /// <summary>
-        /// Clears all equipment, secondary layerems and vertices from the view. 
-        /// Does not affect the vessel setup.
-        /// </summary>
-        void Clear();
-
+    /// <summary>
+    /// Gives access to the secondary layers of a vessel configuration view.
+    /// Clearing the view is reserved for <see cref="IConfigurationEditorView"/>, since it also removes the equipment.
+    /// </summary>
+    public interface ISecondaryLayerStack
+    {
         /// <summary>
         /// Constructs a new layer and inserts it in the layer stack.
         /// </summary>
